Slot items without a SortId are always sorted by the slot's unlocalized name, while the user reads the localized one. In a translated interface the list can therefore look randomly ordered, and a derived item has no way to ask for anything else.

Let a derived slot item opt in to having its sort value follow the localized name once that name has been resolved. An explicit SortId must keep priority, and the unlocalized name must remain the sort value until localization finishes or when no localized definitions exist. Items that do not opt in must behave exactly as today.

The sort value is computed once, in InitSortValue, from the slot model alone: SortId if it is not null or empty, otherwise SlotModel.Name. The comment there gives the motive, which is that sorting should not have to wait for localization. The price is that the displayed text and the sort key come from different languages. LoadLocalizations assigns Name from the localized slot when that text is not blank, but nothing carries the result over to SortableValue.

Take a slot whose Name is "Bearing", with an empty SortId and a localized name of "Lager". Today Name becomes "Lager" and SortableValue stays "Bearing", so the item sits among the B entries of a list where the user reads an L. For an item that opts in, SortableValue is still "Bearing" right after InitSortValue and becomes "Lager" once the load has assigned Name. With a SortId of "010" the sort value is "010" in both cases, before and after.

I want this to be a choice, not a new default, because the order of existing lists is something users notice and other code may rely on. SlotListItemViewModel and SlotTableItemViewModel both derive from this class, so the choice belongs in the base constructor as a trailing optional parameter that defaults to false. Their constructor calls keep compiling with the arguments they pass now, and they keep the sort value they have now. Any derived class in a separately built assembly would need a rebuild, which I consider acceptable for a protected constructor.

A virtual property that derived classes override is the obvious alternative, but I don't like it here. The load starts inside the base constructor, so the property could be read before the derived constructor body has run, and an override backed by a field set there would give the wrong answer. A constructor argument stored in a readonly field before the load starts has no such trap. Computing the sort value on demand from Name would also work, but then the rule would be evaluated at whatever moment the list happens to read it, which makes the switch harder to reason about than a single assignment.

The order of work in the constructor matters more than it first appears. At present InitSortValue runs after LoadLocalizations has been started. That is harmless while the load never touches SortableValue, but once it does, a load that completes synchronously, or one that probably resumes on another thread and finishes quickly, would have its localized value overwritten by the unlocalized one. So InitSortValue has to move ahead of the load. It only needs SlotModel, which is already assigned by then, so moving it costs nothing.

The localized value is applied right after Name is set, inside the branch where definitions were found. If the localized name is blank, Name already falls back to SlotModel.Name, so the sort value ends up the same as before. If there are no definitions, Name stays null and I must not copy it; leaving that branch alone keeps the unlocalized name as a usable key. The SortId test has to be the same null-or-empty check that InitSortValue uses, otherwise a SortId consisting of spaces would be respected at first and then replaced.

Because the assignment happens before the load task completes, anyone who awaits the view model sees the final sort value. Someone who reads it earlier may get the unlocalized one, just as Name may still be null at that point. SortableValue is a plain property like Name and raises no change notification, and I keep it that way; a list that wants the localized order should await its items before sorting. The comments that describe the sort value as settled at once need to say this.

Tests should pin down the opted-in case with an empty SortId, both while the localization call is pending and after awaiting; the same with a SortId present; missing definitions; and a blank localized name. A localization service that returns an already completed task is the important one, since it catches the wrong constructor order. One further case without the option should confirm that "Bearing" stays "Bearing".

@@ -1,8 +1,10 @@
 /*
  * Abstract base for slot list items, which resolves a slot's localized name and group name
- * asynchronously while setting its sort value at once. The constructor starts LoadLocalizations
- * and keeps the resulting task. GetAwaiter exposes that task, so callers can await the view model
- * itself before reading Name and GroupName. When the host is a component, the localized slot
+ * asynchronously while setting its sort value at once. A derived item can ask to be sorted by its
+ * localized name, in which case the sort value is set again once that name is known. The
+ * constructor starts LoadLocalizations and keeps the resulting task. GetAwaiter exposes that task,
+ * so callers can await the view model itself before reading Name, GroupName and a sort value that
+ * follows the localized name. When the host is a component, the localized slot
  * definitions come from the component package; when the host is a sub-device, they come from the
  * package of its parent physical device.
  */
@@ -27,13 +29,23 @@
 
 		private readonly Task initializeLocalizations;
 
+		private readonly bool sortByLocalizedName;
+
+		// With sortByLocalizedName set, a slot without a SortId is sorted by its localized name as
+		// soon as that is resolved. Until then, and without the option, the unlocalized name is used.
 		protected SlotItemViewModel(ISlotHostModel          slotHostModel,
 		                            ISlotModelBase          slotModel,
 		                            ILocalizationService    localizationService,
-		                            IRepositoryFactory      repositoryFactory)
+		                            IRepositoryFactory      repositoryFactory,
+		                            bool                    sortByLocalizedName = false)
 		{
 			SlotHostModel = slotHostModel;
 			SlotModel = slotModel;
+			this.sortByLocalizedName = sortByLocalizedName;
+
+			// Has to run before the localization starts, because the load may finish while the
+			// constructor is still running and its sort value must not be overwritten.
+			InitSortValue();
 
 			using (var repository = repositoryFactory.CreateRepository())
 			{
@@ -41,8 +53,6 @@
 				// Name and GroupName may still be null when the constructor returns.
 				initializeLocalizations = LoadLocalizations(SlotHostModel, slotModel, localizationService, repository);
 			}
-
-			InitSortValue();
 		}
 
 		public string Name { get; private set; }
@@ -83,10 +93,13 @@
 				var localizedName = localizedSlotModel?.Name;
 				// Falls back to the slot's unlocalized name when no localized name is found.
 				Name = !string.IsNullOrWhiteSpace(localizedName) ? localizedName : SlotModel.Name;
+
+				ApplyLocalizedSortValue();
 			}
 			else
 			{
-				// Without definitions, Name and GroupName stay null.
+				// Without definitions, Name and GroupName stay null, and the sort value keeps what
+				// InitSortValue gave it.
 				Log.Debug($"Getting localized name failed for type slotHost ({slotHost.GetType()}).");
 			}
 		}
@@ -114,9 +127,18 @@
 
 		private void InitSortValue()
 		{
-			// Sorts by SortId when it is present, otherwise by the unlocalized slot name, so the
-			// sort value does not wait for localization.
+			// Sorts by SortId when it is present, otherwise by the unlocalized slot name, so that
+			// a sort value exists without waiting for localization.
 			SortableValue = !string.IsNullOrEmpty(SlotModel.SortId) ? SlotModel.SortId : SlotModel.Name;
+		}
+
+		private void ApplyLocalizedSortValue()
+		{
+			// A SortId is an explicit order and keeps priority over any name, localized or not.
+			if (sortByLocalizedName && string.IsNullOrEmpty(SlotModel.SortId))
+			{
+				SortableValue = Name;
+			}
 		}
 	}
 }
